The walking test proves that coming back into Larkwood from the Overworld writes the autosave slot. Nothing proves that slot is any use. The load test only sees the autosave as the empty slot the Load Game list refuses. A bad autosave would therefore pass every test.

I want a case that does the whole trip. Return to Larkwood, let the autosave be written, restart, pick that slot from the title's Load Game list, and land back at Larkwood's door with the same party. The zone-walking steps it shares with the existing tests should be written once rather than copied again.

The walking test `LeaderWalksByPadAndTapStopsAtWallsAndLeavesByTheEdge` ends with a sequence worth reusing. After `ToOverworld`, it asserts that `slot_4` is still unstored. It then holds up for 15 frames to step off Larkwood's door. Next it holds down one frame at a time, up to 60 frames, until `mode.hold` goes positive. It waits until the party is in zone 0 with the hold over, asserts the tile is (24, 2), and finally waits until `slot_4` is stored. That last wait is the only check on the autosave: it exists.

`LoadListsSlotsAndRefusesEmptyAndForeignOnes` is the other place slot 4 appears. There, Load Game button type 11 with val 3 is expected to be disabled, described as "the empty autosave". So today the autosave is tested as something written and as something refused when absent. Nobody tests that the Load list offers it once written, or that it restores the party. A save that serialises nothing useful, or one the loader rejects, would pass both tests.

The new case chains the two halves. It starts from `Talked(Begin(NewParty()))` and sets gold to 77, so the snapshot carries something other than the starting purse. Then it walks to the Overworld and back in, waits for `slot_4`, and takes `Snapshot`. After that it builds `new GameRun(clearStorage: false)` and presses 10 for Load Game.

Once the list is open, it asserts three things. Button 11 with val 3 is not disabled. The autosave's `savegame` description, index 3, is among the button texts. The three manual slots, vals 0 to 2, are disabled because nothing was saved to them. It then presses that slot, waits for mode 4, and compares the snapshot and the tile.

This mirrors the load test's own pattern: `Button(run, 11, 0, "disabled") is true` is false, and `Texts` contains the description. The only differences are the index and that the slot was written by the autosave instead of an inn.

The return trip is the awkward part. The new test needs exactly the steps the walking test already performs. Copying them would leave two copies of a fiddly loop whose bounds and comments must stay in step.

I will lift those steps into `BackIntoLarkwood`. It holds up 15 frames, walks down until the hold starts, waits for zone 0, and asserts (24, 2). The walking test then reads as `Assert.Null(slot_4)`, `BackIntoLarkwood`, and the autosave wait. Its comment about the door and the facing moves onto the helper's summary. I will keep the sentence about the autosave in the test, since that is where the wait remains. The assertions stay the same: the null check before, the tile check, and the wait after.

Two smaller patterns repeat across the file, and the new helper needs both. The first is "hold a direction one frame at a time, up to N frames, until a zone change starts its hold". It appears in `ToOverworld` with 300 down, in the Underworld part of `ZoneMapNeedsAMapAndQuestLogOpenFromTheMapScreen` with 300 right, and in the walking test with 60 down.

The second is "wait until the party's zone is Z and the hold has run out". It appears in `ToOverworld`, `CastPortal`, the Underworld walk and the walking test, each time spelled out with `Convert.ToInt32` of the party's zone and `Convert.ToSingle(run.Of("mode", "hold"))`.

I will add `WalkUntilHold(run, dir, frames)` and `Arrived(run, zone, what)` next to `Hold` and use them in all those places. The loop bounds, directions and `Until` messages stay character for character. The messages are "zone 0's exit", "the Underworld", "zone " + zone and "Larkwood's door", so failure reports read the same.

I considered making `ToOverworld` return to Larkwood on request. I dropped that, because the boat test calls `ToOverworld` and must not go back in. A separate helper keeps each one doing a single thing.

I also considered putting the autosave assertions into the walking test itself. I dropped that too. That test already covers pad walking, walls, tap paths and the edge, and a restart in the middle would make it harder to read. A failure there would also not say which part broke.

The order matters. `BackIntoLarkwood` must come after `ToOverworld`, which asserts arrival at (261, 321). The up-hold of 15 frames then takes the party off the door tile. `WalkUntilHold(run, 3, 60)` stops on the first frame that `mode.hold` is positive, as the old loop did. From the tile the up-hold leaves it on, the old code ran one `Hold(run, 3, 1)` per pass until the hold began or 60 passes ended. The new code runs the identical loop, so the arrival tile is still (24, 2).

In the new test, the snapshot is taken after the autosave appears. The party stands still while `Until` polls, so the saved state and the snapshot describe the same place and stats. After loading, the snapshot line should read "gold 77 zone 0 at (24, 2)" followed by the four members, exactly as before the restart.

Slot 4's description is read from the fresh run's `savegame` entry 3. That entry is probably filled when the Load window lists slots, as entry 0 is in the existing load test. If the loader fills descriptions only for valid saves, the `Contains` check doubles as proof that the autosave parses.

The disabled checks for vals 0 to 2 rest on storage being cleared by the first `GameRun`, which is the default. The load test shows that unreadable slots are disabled. The empty autosave is disabled the same way, so empty manual slots should be disabled too. This still has to be confirmed when the case first runs.

Edge cases: an autosave written while the party is still on the door tile would restore the party on the door. That would send it straight back out only if the door fired on load, which the walking test says arriving on a door does not do. The final `Tile` assertion of (24, 2) pins the position down either way.

To sum up what the new case pins down: a written autosave is offered in the Load list, carries its description, does not enable empty slots, and loads to Larkwood with gold and every member's stats and equipment as they were. The refactored tests keep every existing assertion, bound and message.

@@ -75,6 +75,16 @@
             for (int i = 0; i < frames; i++) run.FrameWith(() => ((int[])run.Get("input_button"))[dir] = 1);
         }
 
+        /// <summary>The D-pad held a frame at a time, up to <paramref name="frames"/>, until a zone change starts its hold.</summary>
+        static void WalkUntilHold(GameRun run, int dir, int frames)
+        {
+            for (int i = 0; i < frames && Convert.ToSingle(run.Of("mode", "hold")) <= 0; i++) Hold(run, dir, 1);
+        }
+
+        /// <summary>Until the party is in <paramref name="zone"/> and the change's hold has run out.</summary>
+        static void Arrived(GameRun run, int zone, string what) =>
+            run.Until(() => Convert.ToInt32(Party(run, "zone")) == zone && Convert.ToSingle(run.Of("mode", "hold")) <= 0, what);
+
         /// <summary>
         /// Taps through the opening talk. NPC 39 comes from load_npcs; while the table lacks it,
         /// start_npc leaves the party engaged with it, which holds the zone's exits shut.
@@ -113,14 +123,9 @@
             run.SetAt("setting", 7, "val", 1);
             ToOverworld(run);
 
-            // Arriving on Larkwood's door did not take the party back in; off it and on again,
-            // walking south, does: in at Larkwood's entry point for that facing. Into a safe zone
-            // from an unsafe one: the autosave slot is written.
+            // Back into Larkwood: into a safe zone from an unsafe one, the autosave slot is written.
             Assert.Null(GameRun.ReadStored("slot_4"));
-            Hold(run, 2, 15);
-            for (int i = 0; i < 60 && Convert.ToSingle(run.Of("mode", "hold")) <= 0; i++) Hold(run, 3, 1);
-            run.Until(() => Convert.ToInt32(run.Of("party", "zone")) == 0 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "Larkwood's door");
-            Assert.Equal((24, 2), Tile(run));
+            BackIntoLarkwood(run);
             run.Until(() => GameRun.ReadStored("slot_4") != null, "autosave");
         }
     
@@ -253,7 +258,7 @@
             var effects = (Array)run.Get("effect");
             int portal = Enumerable.Range(1, effects.Length - 1).First(e => run.At("effect", e, "port") is var p && Convert.ToInt32(p.GetType().GetField("zone").GetValue(p)) == zone);
             run.Call("cast", portal, -1, 4, 1f);
-            run.Until(() => Convert.ToInt32(Party(run, "zone")) == zone && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "zone " + zone);
+            Arrived(run, zone, "zone " + zone);
         }
 
         [Fact]
@@ -273,8 +278,8 @@
 
             // The Underworld has no map of its own: past Sharkuk Camp's edge, the map needs one found.
             CastPortal(run, 40);
-            for (int i = 0; i < 300 && Convert.ToSingle(run.Of("mode", "hold")) <= 0; i++) Hold(run, 5, 1);
-            run.Until(() => Convert.ToInt32(Party(run, "zone")) == 39 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "the Underworld");
+            WalkUntilHold(run, 5, 300);
+            Arrived(run, 39, "the Underworld");
             run.Press(100);
             Assert.False(Open(run, 61));
             Assert.Contains(Enumerable.Range(1, 18), w => (bool)run.At("window", w, "active") && ((string)run.At("window", w, "prompt")).StartsWith("You have not yet found a map"));
@@ -288,9 +293,43 @@
         /// <summary>The D-pad held down to Larkwood's south edge, which leads into the Overworld (zone 1).</summary>
         static void ToOverworld(GameRun run)
         {
-            for (int i = 0; i < 300 && Convert.ToSingle(run.Of("mode", "hold")) <= 0; i++) Hold(run, 3, 1);
-            run.Until(() => Convert.ToInt32(Party(run, "zone")) == 1 && Convert.ToSingle(run.Of("mode", "hold")) <= 0, "zone 0's exit");
+            WalkUntilHold(run, 3, 300);
+            Arrived(run, 1, "zone 0's exit");
             Assert.Equal((261, 321), Tile(run));
+        }
+
+        /// <summary>
+        /// From the Overworld arrival on Larkwood's door, which did not take the party back in: off it
+        /// and on again, walking south, does, in at Larkwood's entry point for that facing.
+        /// </summary>
+        static void BackIntoLarkwood(GameRun run)
+        {
+            Hold(run, 2, 15);
+            WalkUntilHold(run, 3, 60);
+            Arrived(run, 0, "Larkwood's door");
+            Assert.Equal((24, 2), Tile(run));
+        }
+
+        [Fact]
+        public void AutosaveOnReturningToLarkwoodLoadsFromTheTitle()
+        {
+            var run = Talked(Begin(NewParty()));
+            SetParty(run, "gold", 77);
+            ToOverworld(run);
+            BackIntoLarkwood(run);
+            run.Until(() => GameRun.ReadStored("slot_4") != null, "autosave");
+            string saved = Snapshot(run);
+
+            run = new GameRun(clearStorage: false);
+            run.Press(10);   // Load Game: the autosave is the fourth slot
+            Assert.False(Button(run, 11, 3, "disabled") is true);
+            Assert.Contains((string)run.At("savegame", 3, "description"), Texts(run));
+            for (int slot = 0; slot < 3; slot++)   // nothing saved to the others
+                Assert.True((bool)Button(run, 11, slot, "disabled"), "slot " + (slot + 1));
+            run.Press(11, 3);
+            run.Until(() => run.Mode == 4, "map");
+            Assert.Equal(saved, Snapshot(run));
+            Assert.Equal((24, 2), Tile(run));
         }
 
         [Fact]
